When the left panel of the dictionary form shows the tag list, refreshing goods leaves that list as it was when it was opened. Tags that arrive with the reloaded goods are missing, and tags no longer used stay on offer, until the user switches to groups and back. Refreshing goods should also bring the tag list up to date. The chosen tag should stay chosen if it still exists; otherwise the first tag is taken. If no tags remain, the panel should return to groups. The grid must match the result.

The tag list is built in one place only: the click on bshgTags, while tvDictionary is visible. That branch walks TeltaRexData.Goods, splits each non-empty Tags string and binds the collected strings to klbTags. The goods case of the refresh calls TeltaRexData.LoadGoods and rebinds bsDictionary, but it does nothing about klbTags. The list is a plain List of strings, a snapshot with no link back to the goods, so it goes stale as soon as the goods are loaded again.

Take two goods whose Tags are "a\nb" and "b\nc". Opening the tag list gives a, b, c. Now a third good tagged "d" comes in from the database and the user refreshes with b chosen. Under the present lines the grid gets the new good while the panel still offers a, b, c. With the change the panel offers a, b, c, d and b is still chosen. If instead the only good carrying c loses that tag and c was chosen, today c remains on offer although nothing matches it; afterwards the list is a, b and the choice falls to a.

The gathering has to be shared, because a second copy of the nested loops would drift from the first. I move it into CollectGoodsTags and write it as a flattened split followed by Distinct. Comparison stays exact string equality, and the first occurrence still decides the position, so opening the list gives the same entries in the same order as now. That includes the blank entry that "a\r\nb" produces, since both characters are separators and the empty piece between them is kept. Whether a blank tag is wanted is a separate question, and I leave it alone.

The refresh also needs to know whether the panel is in tag mode. Asking klbTags.Visible looks tempting, but in Windows Forms that property is also false when a parent is hidden, and the panel around it can be collapsed. A refresh with the panel collapsed could then skip the list and show old tags on expanding. Testing for a non-null DataSource does not work either, because the list keeps its DataSource after the return to groups. So I keep a small flag, isTagListActive, set at the two points where the mode actually changes.

Rebinding a list moves its selection, and klbTags_SelectedValueChanged probably rebuilds the filter each time that happens. Left hooked, it could filter once for the first tag and again when the previous choice is put back. I unhook it around the rebinding, restore the choice if it is still present, hook it again and call FilterBuilder_v2 once. When the old tag is gone I set nothing, so the bound list's default of the first item stands, and the single filter call picks that up.

The empty case needs its own answer. The click handler refuses to open an empty tag list and logs a critical message, but at refresh time the user is already in that mode and has not asked for anything wrong. Leaving an empty list on screen is a dead end, so I go back to groups by calling bshgTags_Click, whose second branch already restores the captions, images and visibility. It runs because tvDictionary is hidden whenever the tag list is active. No message is logged on this path, and the filter is still rebuilt afterwards.

I call the reload only from the goods case, after bsDictionary has its new source, because that is the reload that replaces the data the tags come from. When the tag list is not active it returns at once, so a refresh in groups mode does nothing extra. Code elsewhere that opens FDictionary, such as the equipment editor, passes the same constructor arguments and properties as before.

A check should cover five cases: a new tag appearing, the chosen tag surviving, the chosen tag vanishing, the last tag vanishing, and a refresh with the groups panel collapsed. In each one the rows in the grid should agree with what the panel shows once the refresh ends. It should also confirm that opening the list from the button still gives a, b, c for the first example.

@@ -468,22 +468,7 @@
         {
             if (tvDictionary.Visible)
             {
-                List<string> tags = TeltaRexData.Goods.Where(t => t.Tags.Length > 0).Select(t => t.Tags).ToList();
-                List<string> listTags = new List<string>();
-
-                if (tags.Count > 0)
-                {
-                    foreach (string tg in tags)
-                    {
-                        string[] tmpTags = tg.Split('\n', '\r');
-                        for (int i = 0; i < tmpTags.Length; i++)
-                        {
-                            var tag = tmpTags[i];
-                            if (!listTags.Any(t => t == tag))
-                                listTags.Add(tag);
-                        }
-                    }
-                }
+                List<string> listTags = CollectGoodsTags();
 
                 // If no tag is found, a critical message is logged and the panel stays in groups
                 // mode.
@@ -502,10 +487,12 @@
                 tvDictionary.Visible = false;
                 klbTags.Visible = true;
                 klbTags.DataSource = listTags;
+                isTagListActive = true;
             }
             else
             {
                 // Returns to the group tree. klbTags keeps its DataSource and is only hidden.
+                isTagListActive = false;
                 khgDictionaryGroups.Text = Lang.Группы;
                 khgDictionaryGroups.ValuesPrimary.Image = Properties.Resources.ReportManager32;
                 bshgTags.Text = "Теги";
@@ -520,6 +507,43 @@
         /// </summary>
         private void klbTags_SelectedValueChanged(object sender, EventArgs e)
         {
+            FilterBuilder_v2();
+        }
+
+        // True while the left panel shows tags, even if the panel itself is collapsed.
+        private bool isTagListActive;
+
+        private List<string> CollectGoodsTags()
+        {
+            return TeltaRexData.Goods.Where(t => t.Tags.Length > 0)
+                .SelectMany(t => t.Tags.Split('\n', '\r')).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the active tag list from the current goods and keeps the chosen tag if it still
+        /// exists. When no tags are left, the panel returns to the group tree.
+        /// </summary>
+        private void ReloadTagList()
+        {
+            if (!isTagListActive)
+                return;
+
+            List<string> listTags = CollectGoodsTags();
+            if (listTags.Count == 0)
+            {
+                bshgTags_Click(null, null);
+            }
+            else
+            {
+                string selectedTag = klbTags.SelectedItem as string;
+                // Unhooked so that rebinding does not refilter the grid for each selection change.
+                klbTags.SelectedValueChanged -= klbTags_SelectedValueChanged;
+                klbTags.DataSource = listTags;
+                if (listTags.Contains(selectedTag))
+                    klbTags.SelectedItem = selectedTag;
+                klbTags.SelectedValueChanged += klbTags_SelectedValueChanged;
+            }
+
             FilterBuilder_v2();
         }
 
@@ -648,6 +672,8 @@
                     GoodStore.GetQuantities_v2(ObjectID);
                     TeltaRexData.LoadGoods(PriceGroupID);
                     bsDictionary.DataSource = TeltaRexData.Goods;
+                    // The tag list is a snapshot of the goods, so it is rebuilt after they reload.
+                    ReloadTagList();
                     break;
                 case ECodeDataType.Tables:
                     Table.GetTables_v2();
